FetchReports returns only the page that starts at the given offset. Anyone who wants the current user's whole list of reports has to call it repeatedly, work out each next offset and decide when the list has ended. That is easy to get wrong, and a mistake quietly hides reports.

Please add a call, FetchAllReports, that takes a type and a status and hands back every matching report in one list. If any part cannot be fetched, the caller should get an error, never a partial list. It must not run on forever. FetchReports must behave as it does today.

FetchReports takes an offset, puts it in the query when it is above 0, and passes a single ApiReportsContainer to the success callback. Nothing in that path asks for a second page. A caller who wants everything has to keep a running count, call again from inside the callback, and decide for itself what the end of the list looks like. The need comes from the shape of the call: it exposes one request, while a screen of one's own reports wants the complete set.

The natural home for the loop is next to FetchReports, because the endpoint, the query keys and the meaning of the offset are all settled here. I add FetchAllReports as a separate public call and do not give FetchReports a new mode. Its callback type is ApiReportsContainer, and callers already use it with an explicit offset such as 20, so changing what it returns would break them. A plain List<ApiReport> suits the new call better, since a container stands for one reply and the result here is put together from several.

The next question is how to move forward. The results property on ApiReportsContainer is a List<ApiReport>, so the number of reports already collected is itself the next offset. That assumes the server counts the offset in reports and not in pages. An existing call with offset 20 fits that reading, and it is probably right, but it should be confirmed against the endpoint before this is relied on.

For the end of the list I use an empty page. Stopping at a page shorter than the others would save a request, but it needs a page size, and neither the query nor the code around it states one. Guessing it would bring back exactly the silent truncation I want to remove. The price is one extra request at the end of every walk, which seems fair for a list of one person's own reports.

Take a user with 45 matching reports and suppose the server returns 20 at a time. Today FetchReports with offset 0 leaves the offset out of the query and yields the first 20, and the caller hears nothing about the other 25. The new call sends no offset, then 20, then 40, then 45. The pages hold 20, 20, 5 and 0 reports, and the fourth reply triggers the success callback with all 45. A user with no reports costs one request and receives an empty list, not a null.

The user id needs care. The present code reads APIUser.CurrentUser.id while it builds each query, which is fine for one request. Over several replies the current user could change, and later pages would then belong to somebody else, or the read would fail inside a callback if nobody were logged in. So I read the id once when FetchAllReports is called and carry it through. That means the query code has to accept the id as an argument, so I move it into a private RequestReports and leave FetchReports as a thin call that passes the current user's id.

That split keeps FetchReports the same from outside. The signature is unchanged, the query keys are written in the same order, and the id still comes from APIUser.CurrentUser at the time of the call. With no current user it still throws straight away in the caller's own stack. For example, FetchReports("avatar", "open", 20, ...) still sends offset 20 along with the current user's id, and its callback still receives the container for that page.

Failure has to be all or nothing. If the third request fails, the error callback gets that request's error text and the reports gathered so far are dropped, because handing them over as a success would look just like a complete list. The same reasoning covers a reply whose model or results are null. The present success path uses an as cast, which can yield null, and treating that as the end would again produce a short list that looks whole. I report it as an error. Validation of the reply probably makes this case rare.

The walk also needs a limit. If the server ignored the offset, every page would be non-empty and the requests would never stop. I cap the walk at 100 pages: when the hundredth page still holds reports, the caller gets an error explaining that there are too many. So 99 full pages followed by an empty one still succeed. The cap also bounds the call depth should a reply ever be delivered synchronously, for instance from a cache, since each page is requested from within the previous page's callback.

One weakness remains that I accept. If a report is deleted while the walk is under way, the later ones may shift down and one could be skipped, and a newly added one could likewise appear twice. Offset paging cannot rule this out, and a caller paging by hand today has the same exposure. Removing duplicates would treat only half of it, so I leave the list exactly as the server supplies it.

The comments have to follow the code. The opening comment says a fetch is read back as ApiReportsContainer, which is no longer true of every fetch, so it has to describe the new call as well. The remark by the user id says every fetch is limited to the current user; at that point the code now sees only an id it was given, so the remark should say where the id comes from. The offset remark is still accurate, and it is worth saying there that the walk relies on 0 meaning the first page.

Tests should pin the sequence of offsets for a list spanning several pages, the order of the combined reports, and the empty list. They should also cover an error on a later page, checking that the error callback runs once and the success callback not at all, and a server that never returns an empty page, which must end in an error after 100 requests. A last case should change the current user between two replies and check that every request carries the first id. The existing FetchReports call with offset 20 should go on passing untouched.

@@ -2,7 +2,8 @@
  * Models a moderation report and holds the static calls that submit, list and delete reports on
  * the "moderationReports" endpoint. Each call wraps its callbacks in a container and sends the
  * request. The reply is read back as a typed model: ApiReportResponse after a submission and
- * ApiReportsContainer after a fetch. A delete reports only success or the error text. Every
+ * ApiReportsContainer after a fetch of one page. FetchAllReports sends one such request per page
+ * and hands back a single list of reports. A delete reports only success or the error text. Every
  * callback may be null, since each one is invoked with ?.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class ApiReport : ApiModel
     {
+        // The most pages FetchAllReports asks for, counting the empty one that ends the list.
+        // Without a limit, replies that never come back empty would keep it going forever.
+        private const int MaxReportPages = 100;
+        
         [ApiField]
         public string type { get; set; }
         
@@ -58,7 +63,13 @@
             API.SendPostRequest("moderationReports", c, report.ExtractApiFields());
         }
         
+        // Hands back only the page that starts at the offset; FetchAllReports gathers every page.
         public static void FetchReports(string type, string reportStatus, int offset, Action<ApiReportsContainer> successCallback, Action<string> errorCallback)
+        {
+            RequestReports(type, reportStatus, offset, APIUser.CurrentUser.id, successCallback, errorCallback);
+        }
+        
+        private static void RequestReports(string type, string reportStatus, int offset, string reportingUserId, Action<ApiReportsContainer> successCallback, Action<string> errorCallback)
         {
             Dictionary<string, Token> requestData = new Dictionary<string, Token>();
             // A null or empty type or status is left out of the query rather than sent as an empty
@@ -72,14 +83,14 @@
                 requestData["status"] = Token.FromObject(reportStatus);
             }
             // The offset is sent only when it is positive, so 0 and negative values both ask for
-            // the first page.
+            // the first page. FetchAllReports relies on this for its first request.
             if (offset > 0)
             {
                 requestData["offset"] = Token.FromObject(offset);
             }
-            // Every fetch is limited to reports by the current user, so APIUser.CurrentUser must
-            // be set before calling.
-            requestData["reportingUserId"] = Token.FromObject(APIUser.CurrentUser.id);
+            // Every fetch is limited to reports by one user. The public calls pass the id of
+            // APIUser.CurrentUser, which must be set before calling them.
+            requestData["reportingUserId"] = Token.FromObject(reportingUserId);
             var c = new ApiModelContainer<ApiReportsContainer>
             {
                 OnSuccess = delegate(ApiContainer container)
@@ -92,6 +103,15 @@
                 }
             };
             API.SendGetRequest("moderationReports", c, requestData);
+        }
+        
+        // Gathers every page of matching reports into one list. Exactly one outcome is reported:
+        // the complete list, or an error if any page fails. A partial list is never handed over.
+        public static void FetchAllReports(string type, string reportStatus, Action<List<ApiReport>> successCallback, Action<string> errorCallback)
+        {
+            // The user id is read once, so a change of user between two pages cannot mix the
+            // reports of both users in one list.
+            FetchRemainingReports(type, reportStatus, APIUser.CurrentUser.id, new List<ApiReport>(), 0, successCallback, errorCallback);
         }
         
         public static void DeleteReport(string reportId, Action successCallback, Action<string> errorCallback)
@@ -111,5 +131,34 @@
             };
             API.SendDeleteRequest($"moderationReports/{reportId}", c);
         }
+        
+        private static void FetchRemainingReports(string type, string reportStatus, string reportingUserId, List<ApiReport> collected, int pagesRead, Action<List<ApiReport>> successCallback, Action<string> errorCallback)
+        {
+            // The reports collected so far are the ones to skip, so their count is the offset of
+            // the next page.
+            RequestReports(type, reportStatus, collected.Count, reportingUserId, delegate(ApiReportsContainer page)
+            {
+                // An unreadable page is an error, since taking it for the end would cut the list
+                // short without notice.
+                if (page?.results == null)
+                {
+                    errorCallback?.Invoke("The list of reports could not be read");
+                    return;
+                }
+                // No page size is assumed: only an empty page marks the end of the list.
+                if (page.results.Count == 0)
+                {
+                    successCallback?.Invoke(collected);
+                    return;
+                }
+                if (pagesRead + 1 >= MaxReportPages)
+                {
+                    errorCallback?.Invoke($"Too many reports to fetch: no end after {MaxReportPages} pages");
+                    return;
+                }
+                collected.AddRange(page.results);
+                FetchRemainingReports(type, reportStatus, reportingUserId, collected, pagesRead + 1, successCallback, errorCallback);
+            }, errorCallback);
+        }
     }
 }
